The endpoint accessor spells out the same bus interface lookup in four members: the attribute accessor, the default, the read and the write. They only agree by repetition, so a slip in one copy could have a device accept a write yet offer no default. The three Try members also leave the case of a device without the interface to a trailing else. Rework them so the choice of interface is stated once and those three members settle the missing-interface case first. Results, out values and the boxed type of the default must stay exactly as they are.

This accessor rests on one rule: a device has the endpoint attribute exactly when it has the EBus endpoint bus interface. Outside the header comment, the rule is never stated in one place. GetAttributeAccessor, TryGetDefaultValue, TryGetValue and TrySetValue each call FindSoleInterface with EBusEndpointBusInterface.Type on their own and each interpret the null result on their own. Today all four copies agree, so nothing misbehaves. The weakness is that only careful repetition keeps them in agreement.

That matters because the members are meant to describe the same attribute. If one copy came to name another interface type, a device could return true from TrySetValue while TryGetDefaultValue returned false for it, and the compiler would have no reason to object. The fully qualified names make the lines long enough that such a difference is easy to read past.

I want a single private method that takes the device and returns the endpoint bus interface or null, with all four members going through it. It can be static, since it uses nothing but its argument. Returning the nullable interface fits better than a bool with an out parameter: GetAttributeAccessor depends on a null flowing through its cast into the null-conditional call, and the read and the write need the interface itself. Only the interface type moves into the method. AttributeUid stays where it is used, because the accessor lookup, the read and the write do three different things with it.

I considered resolving the interface once and keeping it in a field, but each member receives its device as an argument, so a held result would belong to whichever device came first. A fresh lookup per call is what happens now, and I keep it that way. I also leave IsSupportedDeviceType alone, as it works from a device type and has no device to search.

The second half of the rework is the order of the branches. In the three Try members the present case comes first and the absent case sits in the else, yet the absent case is the one that the header comment explains. I turn each into an early exit on null, after which the remaining lines can assume the interface exists. TrySetValue then becomes a short refusal followed by the write. GetAttributeAccessor needs no such exit, since its null-conditional operator already says the same thing in one expression.

Take a device whose endpoint attribute holds 5. TryGetValue now finds the interface, sets value to 5 and returns true; afterwards it skips the early exit and does the same. For a device without the interface, the present else branch sets value to 0 and returns false, and the early exit gives that same pair. TrySetValue with 7 on that second device returns false without calling SetAttributeValue, before and after.

The detail most easily lost is the default. TryGetDefaultValue hands back an object, and the cast in (ulong) 0 is what makes the box hold a ulong; a bare 0 would box an Int32 and fail when unboxed as ulong. I carry the cast and its comment over together. When the interface is missing, defaultValue is still null with a false result, so callers that distinguish no default from a zero default see no difference. A null device still fails on the FindSoleInterface call, only one method deeper. The header comment says each member looks the interface up with FindSoleInterface directly, which stops being accurate, so its wording has to follow.

Tests should pin the four members against the same two devices. With the interface present, the accessor comes from GetAttribute, the default unboxes as ulong zero, the read returns the stored number, and the write passes its value on and returns true. With it absent, the results are a null accessor, a null default with false, a zero with false, and a false write. Checking the runtime type of the boxed default matters more than checking that it prints as zero, because an Int32 would pass the weaker check.

@@ -1,7 +1,7 @@
 /*
  * Maps the ulong value stored under the endpoint attribute of a device's EBus endpoint bus
- * interface onto the EndpointAttributeAccessor<ulong> hooks. Each member first looks up that
- * interface with FindSoleInterface and treats a null result as a device without this attribute. In
+ * interface onto the EndpointAttributeAccessor<ulong> hooks. Each member that takes a device first
+ * calls FindEndpointInterface and treats a null result as a device without this attribute. In
  * that case reads and writes report false, no default is offered and the attribute accessor is
  * null. Zero is both the default and the empty value, so a freshly defaulted endpoint counts as
  * unset.
@@ -15,45 +15,52 @@
 
 		public override Torverex.Devices.Contracts.Internal.Configuration.Accessors.IAttributeAccessorBase GetAttributeAccessor(Torverex.Devices.Contracts.Internal.Configuration.ISystemDevice device)
 		{
-			return ((Torverex.Devices.Contracts.Internal.Configuration.Attributes.IAttributedElement) device.FindSoleInterface(Torverex.Devices.Interfaces.EBus.Topology.EBusEndpointBusInterface.Type))?.GetAttribute(Torverex.Devices.Interfaces.EBus.Topology.EBusEndpointBusInterface.AttributeUid);
+			return ((Torverex.Devices.Contracts.Internal.Configuration.Attributes.IAttributedElement) FindEndpointInterface(device))?.GetAttribute(Torverex.Devices.Interfaces.EBus.Topology.EBusEndpointBusInterface.AttributeUid);
+		}
+
+		// The one place that says which bus interface carries the endpoint attribute. A null result
+		// means that the device does not have the attribute.
+		private static Torverex.Devices.Contracts.Internal.Configuration.IBusInterface ? FindEndpointInterface(Torverex.Devices.Contracts.Internal.Configuration.ISystemDevice device)
+		{
+			return device.FindSoleInterface(Torverex.Devices.Interfaces.EBus.Topology.EBusEndpointBusInterface.Type);
 		}
 
 		public override bool TryGetDefaultValue(Torverex.Devices.Contracts.Internal.Configuration.ISystemDevice device, out object defaultValue)
 		{
-			if (device.FindSoleInterface(Torverex.Devices.Interfaces.EBus.Topology.EBusEndpointBusInterface.Type) != null) {
-				// The cast makes the box hold a ulong. A bare 0 would box an Int32, and unboxing
-				// that object as ulong would throw InvalidCastException.
-				defaultValue = (ulong) 0;
-				return true;
-			} else {
+			if (FindEndpointInterface(device) == null) {
 				defaultValue = null;
 				return false;
 			}
+
+			// The cast makes the box hold a ulong. A bare 0 would box an Int32, and unboxing
+			// that object as ulong would throw InvalidCastException.
+			defaultValue = (ulong) 0;
+			return true;
 		}
 
 		protected override bool TryGetValue(Torverex.Devices.Contracts.Internal.Configuration.ISystemDevice device, out ulong value)
 		{
-			Torverex.Devices.Contracts.Internal.Configuration.IBusInterface ? busInterface = device.FindSoleInterface(Torverex.Devices.Interfaces.EBus.Topology.EBusEndpointBusInterface.Type);
+			Torverex.Devices.Contracts.Internal.Configuration.IBusInterface ? busInterface = FindEndpointInterface(device);
 
-			if (busInterface != null) {
-				value = busInterface.GetAttributeValue(Torverex.Devices.Interfaces.EBus.Topology.EBusEndpointBusInterface.AttributeUid);
-				return true;
-			} else {
+			if (busInterface == null) {
 				// Zero only fills the out parameter; callers must rely on the false result.
 				value = 0;
 				return false;
 			}
+
+			value = busInterface.GetAttributeValue(Torverex.Devices.Interfaces.EBus.Topology.EBusEndpointBusInterface.AttributeUid);
+			return true;
 		}
 
 		protected override bool TrySetValue(Torverex.Devices.Contracts.Internal.Configuration.ISystemDevice device, ulong value)
 		{
-			Torverex.Devices.Contracts.Internal.Configuration.IBusInterface ? busInterface = device.FindSoleInterface(Torverex.Devices.Interfaces.EBus.Topology.EBusEndpointBusInterface.Type);
+			Torverex.Devices.Contracts.Internal.Configuration.IBusInterface ? busInterface = FindEndpointInterface(device);
 
-			if (busInterface != null) {
-				busInterface.SetAttributeValue(Torverex.Devices.Interfaces.EBus.Topology.EBusEndpointBusInterface.AttributeUid, value);
-				return true;
-			} else
+			if (busInterface == null)
 				return false;
+
+			busInterface.SetAttributeValue(Torverex.Devices.Interfaces.EBus.Topology.EBusEndpointBusInterface.AttributeUid, value);
+			return true;
 		}
 
 		protected override bool IsEmptyValue(ulong value)
